The use case "communicates" dialog accepts any text as the actor and use case cardinality. Input such as `5..1`, `1..` or `abc..!` raises no complaint, so a typing slip is carried on as if it were a multiplicity.

The dialog should report a validation error on the affected field when its cardinality is malformed. Blank text, single values, `*`, symbolic names such as `n`, ranges and comma-separated combinations must stay valid. A dialog marked read-only should show no such errors, and switching that state should take effect at once. The text itself must never be altered.

The dialog model already has a place for this check and does nothing with it. `ValidateActorCardinality` and `ValidateUseCaseCardinality` each declare `errorString` as null and pass it straight to `SetValidationError`, so neither property can ever carry an error. Whatever the user types into either field is treated as sound.

These two fields differ from a note or a name because their content has a meaning. The comments call them the multiplicity of the cardinality, and a multiplicity has a small, well-known notation: a number, a star, a range with two dots, or several of those separated by commas. Text outside that notation states nothing about how many actors or use cases take part, and the dialog is the point where the person who typed it can still correct it.

Take `5..1` as the first example. Under the present lines the actor check hands null to `SetValidationError` and the field looks fine. Under the new lines the text is one entry, it splits at the two dots into `5` and `1`, both are whole numbers, and the comparison finds the lower bound above the upper one. The field then carries an error that quotes `5..1` and says the lower bound is greater than the upper bound.

Take `1, 3..n` as the second. Today it passes because everything passes. Afterwards it passes for a reason: `1` is a whole number, and `3..n` has a whole number on the left and a name on the right. No order can be established between `3` and `n`, so none is demanded. The result for the user is the same as today, which is what I want for every sensible notation.

How strict to be is the main decision. A narrow rule that allows only digits and a star would be shorter, but it would turn `n` or `1..max` into errors, and people do write multiplicities that way. I accept a name made of letters, digits and underscores, provided it does not begin with a digit. Arithmetic such as `n+1` is refused, and so is a notation such as `1:n`. That is a deliberate limit, and I keep it in one small method so it can be widened easily.

Blank text stays valid. A null or whitespace-only cardinality means that none has been given, and a newly created dialog starts with null in both fields. Reporting an error there would greet the user with complaints before anything has been typed. An empty entry inside a list is another matter: `1,,3` and `1,` contain a comma that promises something which never comes, so those are reported.

The star needs one rule of its own. On its own or as an upper bound it means no limit, but as a lower bound it makes no sense, so `*..5` is reported with its own text. A range with nothing on one side, like `1..` or `..5`, also gets its own text, because saying that a value is missing helps more than a general complaint about the format.

Extra dots sort themselves out without a special case. I split at the first pair of dots, so `1...5` leaves `.5` on the right and `1..2..3` leaves `2..3` there. Neither is a number, a star or a name, so the bound check refuses both.

For comparing bounds I avoid parsing into an integer type. Nothing restricts how many digits somebody enters, and a parse would either overflow or need yet another error for numbers that are merely large. Once leading zeros are gone, the longer digit string is the larger number, and equal lengths can be compared ordinally. So `9..10` is in order, `10..9` is not, and `007..7` counts as equal and passes. I test digits against `'0'` to `'9'` directly, because `char.IsDigit` also accepts digits of other scripts, for which that comparison would be wrong.

Read-only state is where the feature could become a nuisance. A dialog that only displays an existing relation may well hold older text that was never checked, and an error there would point at something the user has no means to fix. The check therefore returns null while `_isReadOnly` is set. That creates a new dependency: the `IsReadOnly` setter at present only stores the flag and notifies, so an error raised earlier would linger after a switch to read-only, and a suppressed one would not come back afterwards. The setter now calls `Validate` between storing and notifying, and a listener to `IsReadOnly` sees errors that match the new state.

I considered refusing the value in the property setters, or tidying it up there, for instance by removing blanks. Both are worse. A setter that drops input makes the field and the model disagree, and normalising would quietly change text that may come from saved data. An error string beside unchanged text fits how this class is already laid out, and both checks can share one implementation since their rules are identical. I keep that implementation as private methods of the dialog model, as nothing else needs it so far.

The consequence for existing data should be plain. A relation whose stored cardinality does not follow the notation will show an error when it is opened for editing. Whether that also keeps the dialog from being confirmed depends on how the base class and the view treat validation errors. It probably does, and that still has to be checked. The stored text remains as it is until the user changes it.

The messages are plain English strings in the code. If the product translates its validation texts through resources, these should move there, and that also needs a look. Some comments need attention too: the summary on `Validate` says that every setter except the one for `IsReadOnly` calls it, and the `IsReadOnly` summary calls itself the only setter that skips validation. Both would be false afterwards. `StringComparison` is used for the search for the two dots, so the file also needs `using System;`.

A test should pin down the accepted forms for both properties: null, blank, `1`, `*`, `n`, `0..1`, `1..*`, `1, 3..5` and `9..10`. It should also cover the refused ones: `5..1`, `10..9`, `1..`, `..5`, `*..5`, `1...5`, `1,,3` and `-1`. A second group should set a faulty value, switch `IsReadOnly` on and see the error vanish, then switch it off and see it return, with the text unchanged throughout. One more case should show that a faulty actor cardinality leaves the use case field free of errors.

@@ -3,7 +3,8 @@
  * CopyFromViewData. The first is a diagram node with position, size, z-order, expansion,
  * stereotype values and two child view models. The second is a lighter projection of the same node
  * data with internally settable values and no validation. The third is a dialog model with
- * cardinality, constraint, note, name and tab text plus one child element. Setters store the
+ * cardinality, constraint, note, name and tab text plus one child element; while it is editable
+ * it reports cardinalities that do not follow the multiplicity notation. Setters store the
  * value, run the class's whole Validate pass where it has one, and raise a change event when the
  * value differs (for EntityId properties, when it differs ignoring version). Child view models
  * come from ViewModelFactory.GetOrCreate, get the owning model set as parent, and are reported
@@ -15,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels
@@ -925,7 +927,8 @@
 
     /// <summary>
     /// Dialog model bound to UseCaseCommunicatesDialogData; it holds actor and use case cardinality
-    /// and constraint text, a note, a name, tab settings and one ElementViewModel child.
+    /// and constraint text, a note, a name, tab settings and one ElementViewModel child. Both
+    /// cardinalities are checked for well-formed multiplicity text unless the dialog is read-only.
     /// </summary>
     [ViewModel( typeof(UseCaseCommunicatesDialogData))]
     public class UseCaseCommunicatesDialogModel :
@@ -974,6 +977,21 @@
         /// </summary>
         private bool _isReadOnly;
 
+        /// <summary>
+        /// Separates the entries of a cardinality, as in "1, 3..5".
+        /// </summary>
+        private const char CardinalityEntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the lower from the upper bound of a range, as in "0..1".
+        /// </summary>
+        private const string CardinalityRangeSeparator = "..";
+
+        /// <summary>
+        /// Stands for "no limit", either alone or as the upper bound of a range.
+        /// </summary>
+        private const string UnlimitedCardinality = "*";
+
         #endregion
 
         #region Properties
@@ -1001,7 +1019,8 @@
         #region Validation
 
         /// <summary>
-        /// Runs all nine per-property checks; every setter except IsReadOnly's calls this.
+        /// Runs all nine per-property checks; every setter calls this, IsReadOnly's included,
+        /// because the cardinality checks depend on that flag.
         /// </summary>
         protected override void Validate()
         {
@@ -1119,6 +1138,7 @@
 
         /// <summary>
         /// Multiplicity of the cardinality
+        /// of the actor end. Malformed text is kept as entered and reported as a validation error.
         /// </summary>
         public string ActorCardinality
         {
@@ -1155,6 +1175,8 @@
 
         /// <summary>
         /// Multiplicity of the cardinality
+        /// of the use case end. Malformed text is kept as entered and reported as a validation
+        /// error.
         /// </summary>
         public string UseCaseCardinality
         {
@@ -1193,7 +1215,7 @@
 
         private void ValidateActorCardinality()
         {
-            string errorString = null;
+            string errorString = GetCardinalityError(_actorCardinality);
 
             SetValidationError("ActorCardinality", errorString);
         }
@@ -1207,7 +1229,7 @@
         
         private void ValidateUseCaseCardinality()
         {
-            string errorString = null;
+            string errorString = GetCardinalityError(_useCaseCardinality);
 
             SetValidationError("UseCaseCardinality", errorString);
         }
@@ -1312,8 +1334,8 @@
         #region Properties
 
         /// <summary>
-        /// The only setter in this class that skips Validate; it just stores the value and notifies
-        /// when the value changes.
+        /// While true, malformed cardinalities are not reported, since the user could not correct
+        /// them; a change revalidates, so their errors vanish or return together with the flag.
         /// </summary>
         public bool IsReadOnly
         {
@@ -1323,6 +1345,7 @@
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
+                    Validate();
                     FirePropertyChanged("IsReadOnly");
                 }
             }
@@ -1337,6 +1360,141 @@
             string errorString = null;
 
             SetValidationError("IsReadOnly", errorString);
+        }
+
+        #endregion
+
+        #region Cardinality syntax
+
+        /// <summary>
+        /// Describes the first fault in a cardinality, or returns null when there is none. Blank
+        /// text means that no cardinality is given and is valid; in a read-only dialog nothing is
+        /// reported.
+        /// </summary>
+        private string GetCardinalityError(string cardinality)
+        {
+            if (_isReadOnly || string.IsNullOrWhiteSpace(cardinality))
+            {
+                return null;
+            }
+
+            foreach (string entry in cardinality.Split(CardinalityEntrySeparator))
+            {
+                string errorString = GetCardinalityEntryError(entry.Trim());
+                if (errorString != null)
+                {
+                    return errorString;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one trimmed entry, which is either a single bound or a range of two bounds.
+        /// </summary>
+        private static string GetCardinalityEntryError(string entry)
+        {
+            if (entry.Length == 0)
+            {
+                return "The cardinality contains an empty entry next to a comma.";
+            }
+
+            int separatorIndex = entry.IndexOf(CardinalityRangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return GetCardinalityBoundError(entry);
+            }
+
+            string lowerBound = entry.Substring(0, separatorIndex).Trim();
+            string upperBound = entry.Substring(separatorIndex + CardinalityRangeSeparator.Length).Trim();
+
+            if (lowerBound.Length == 0 || upperBound.Length == 0)
+            {
+                return string.Format("The range \"{0}\" needs a value on both sides of the dots.", entry);
+            }
+
+            if (lowerBound == UnlimitedCardinality)
+            {
+                return string.Format("The range \"{0}\" must not use * as its lower bound.", entry);
+            }
+
+            string boundError = GetCardinalityBoundError(lowerBound) ?? GetCardinalityBoundError(upperBound);
+            if (boundError != null)
+            {
+                return boundError;
+            }
+
+            // Only two numbers have a known order; "1..*" and "3..n" are accepted as they stand.
+            if (IsWholeNumber(lowerBound) && IsWholeNumber(upperBound) && CompareWholeNumbers(lowerBound, upperBound) > 0)
+            {
+                return string.Format("The lower bound of the range \"{0}\" is greater than its upper bound.", entry);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A bound is a whole number, the unlimited sign or a symbolic name such as n.
+        /// </summary>
+        private static string GetCardinalityBoundError(string bound)
+        {
+            if (bound == UnlimitedCardinality || IsWholeNumber(bound) || IsSymbolicName(bound))
+            {
+                return null;
+            }
+
+            return string.Format("\"{0}\" is not a valid cardinality. Use for example 1, 0..1, 1..* or n.", bound);
+        }
+
+        /// <summary>
+        /// Accepts the digits 0 to 9 only, because CompareWholeNumbers relies on their order.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Accepts letters, digits and underscores, with no digit in first place.
+        /// </summary>
+        private static bool IsSymbolicName(string text)
+        {
+            foreach (char character in text)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0 && !char.IsDigit(text[0]);
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value without parsing them, so their length is not
+        /// limited by the range of a numeric type.
+        /// </summary>
+        private static int CompareWholeNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros the longer number is the greater one.
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
         }
 
         #endregion
